The commute tests say little about a route's two legs. The only route they save is one way, so a round trip that loses its return time would go unnoticed. The check of today's route card accepts whatever time the store holds for the current leg, so it proves nothing if both legs leave at the same time. Deletion is only tried right after a creation, and other people's routes are never looked at. Cover round trips, make the card check tell the legs apart, and test deletion on its own. Keep every existing check.

The commute tests touch a route's two legs in two places, and both are weak. The commute home case reads the leave time from the store's route titled "Bus to work" and looks for it on the card. The saved route case flips CommuteSwitch, picks 07:30 for HomeTimePicker and expects isRoundTripOpted to be 0, with "07:30:00 AM" from home and an empty time from the office. Nothing here saves a route with both legs.

The card check has a quieter gap. It takes the field named by Leg(), formats it and asks whether some "Leave ... at" line ends in that time. The value comes from whatever the store starts with. Suppose both legs held 08:00:00 AM: at ten in the morning the check looks for 08:00 AM, and a card that wrongly reads the office leg shows exactly that and passes. Whether the legs differ at the start is not something this test should depend on.

So I want the test to set the two times itself, before the app runs, under the same store lock the other accesses use. I choose 07:10:00 AM from home and 05:20:00 PM from the office, in the hh:mm:ss tt form that the existing ParseExact call expects. At ten in the morning the card must now say 07:10 AM, and a line leaving at 05:20 PM fails the test. At three in the afternoon the two swap roles. The store's route stays the source of the expected time, so the existing assertion keeps its meaning.

The awkward moment is 14:00. The test already reads the leg on both sides of the run, because the app may ask for routes on either side of the change. My negative check has to respect that, so I subtract the accepted leave times from the two known ones. Normally one time is left and must not appear on a leave line. If the run straddles 14:00, both are accepted, nothing is left, and the check has nothing to refuse. That is right, since either card is legitimate then.

For the round trip, I rely on what the one way case shows: after the switch is toggled, the saved route is not a round trip. The form therefore probably starts as a round trip, and leaving the switch alone should save isRoundTripOpted as 1. The new case picks 07:30 from home, does not touch the office time, and expects "07:30:00 AM" for the one and a well-formed time for the other. An empty office time, which is correct for one way, fails here.

I only require the shape of the office time and not an exact value, because the test does not pick it and the picker's starting value is probably a matter for the form. I could pick that time too, but I would have to guess the name of its control, and a wrong guess makes a broken test. It still has to be checked on a run that the form accepts an untouched office time. If it refuses, the missing success toast will say so at once.

Deletion is now tested only after a route has been created in the same run, and the final store check looks only at the signed-in user's routes. A deletion that also removed somebody else's route would pass. The new case notes the titles of all routes belonging to others, deletes the user's route with the same taps, and expects the store to hold exactly those titles afterwards. With no other routes in the store, that simply means an empty list. The existing case ends with a single route for the user after one creation and one deletion, so the user starts with one, and button #2 should be its button here as well.

Both saving cases walk through the same form, and two of the three route cases would otherwise repeat a long list of steps. I put the way to the saved routes in a step array beside OpenCommute, and the form in a small method that takes the route's name and the steps that differ. The existing case then sends the same commands in the same order as today: the switch and the time picker still come after MON and before Done. Its assertions stay as they are. I keep it as one run and do not split it, because deleting one of two routes is a useful case in itself.

What the new tests should pin down is therefore narrow: the card follows the current leg and not the other, a round trip keeps a time for each leg while the earlier route stays listed, and a deletion takes one route and no more. In the round trip case I match the new route's name and day without its number, since its position in the list is not the point. The comment at the head of the class describes its coverage, so it has to mention these cases too.

@@ -1,5 +1,6 @@
-// Commute: the commute home with the home location, today's routes and suggested rides; setting the home location; saved routes created, shown and deleted;
-// the departure date and time picked on the commute home and a route's times picked when it is saved, one way with only its leg's time;
+// Commute: the commute home with the home location, today's routes at their leg's time and suggested rides; setting the home location;
+// saved routes created, shown and deleted, with the routes of others left alone;
+// the departure date and time picked on the commute home and a route's times picked when it is saved, one way with only its leg's time, a round trip with both;
 // the commute home's routes and suggestions in the first commit's cells, and the suggestions' footer opening the transit app.
 using Xunit;
 
@@ -9,11 +10,24 @@
     public class CommuteTests
     {
         static readonly string[] OpenCommute = { "menu", "tap Commute", "wait 3" };
+        static readonly string[] OpenSavedRoutes = OpenCommute.Concat(new[] { "tap Commute Route", "tap Saved routes", "wait 3" }).ToArray();
+
+        // From the saved routes, a train route on Mondays is filled in with the given steps and saved.
+        static IEnumerable<string> SaveTrainRoute(string name, params string[] steps) =>
+            new[] { "tap button #4", "tap button #3", "wait 2", "type Route " + name, "tap MON" }
+                .Concat(steps).Concat(new[] { "tap Done", "wait 3" });
 
         [Fact]
         public async Task TheCommuteHomeShowsMyHomeTodaysRoutesAndSuggestedRidesAndThePickedDepartureDateAndTime()
         {
             await using var app = await AppRun.StartAsync();
+            // The route's two legs leave at different times, so that its card tells which leg it shows.
+            lock (app.Store.Gate)
+            {
+                var route = app.Store.CommuteSettings.Single(s => (string)s["title"] == "Bus to work");
+                route["fromHomeCommuteTime"] = "07:10:00 AM";
+                route["fromOfficeCommuteTime"] = "05:20:00 PM";
+            }
             // Today's routes are asked from home before 14:00 and from the office from 14:00 on (CommuteMainViewModel.Init): the leg is read on each side of the run.
             string Leg() => DateTime.Now.TimeOfDay < new TimeSpan(14, 0, 0) ? "fromHomeCommuteTime" : "fromOfficeCommuteTime";
             var legs = new[] { Leg() };
@@ -35,6 +49,9 @@
                 var route = app.Store.CommuteSettings.Single(s => (string)s["title"] == "Bus to work");
                 var leaveTimes = legs.Append(Leg()).Select(leg => DateTime.ParseExact((string)route[leg], "hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture).ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture));
                 Assert.Contains(leaveTimes, time => System.Text.RegularExpressions.Regex.IsMatch(screen, @"Leave .+ at " + time + "\n"));
+                // The other leg's time is on no card; a run across 14:00 may show either.
+                var otherTimes = new[] { "07:10 AM", "05:20 PM" }.Except(leaveTimes);
+                Assert.All(otherTimes, time => Assert.DoesNotMatch(@"Leave .+ at " + time + "\n", screen));
             }
             Assert.Matches(@"\d+\.\d km\n", screen);
             Assert.Contains("* Kfar Saba - Tel Aviv\n", screen);
@@ -67,12 +84,9 @@
         public async Task ASavedRouteIsCreatedAndShownAndAnotherIsDeleted()
         {
             await using var app = await AppRun.StartAsync();
-            var output = app.Run(MyCarTests.LogInDana.Concat(OpenCommute).Concat(new[]
-            {
-                "tap Commute Route", "tap Saved routes", "wait 3", "tap button #4", "tap button #3", "wait 2",
-                "type Route Morning train", "tap MON", "toggle CommuteSwitch", "tap HomeTimePicker", "time HomeTimePicker 07:30",
-                "tap Done", "wait 3", "tap button #2", "tap Delete", "wait 3",
-            }).ToArray());
+            var output = app.Run(MyCarTests.LogInDana.Concat(OpenSavedRoutes)
+                .Concat(SaveTrainRoute("Morning train", "toggle CommuteSwitch", "tap HomeTimePicker", "time HomeTimePicker 07:30"))
+                .Concat(new[] { "tap button #2", "tap Delete", "wait 3" }).ToArray());
             Assert.Contains("[toast] Route saved successfully", output);
             var screen = AppRun.LastScreen(output);
             Assert.Matches(@"1\) Morning train\s+Days:\s+Mon\s", screen);
@@ -84,5 +98,34 @@
                 Assert.Equal((0, "07:30:00 AM", ""), ((int)route["isRoundTripOpted"], (string)route["fromHomeCommuteTime"], (string)route["fromOfficeCommuteTime"]));
             }
         }
+
+        [Fact]
+        public async Task ARoundTripRouteIsSavedWithATimeForEachLeg()
+        {
+            await using var app = await AppRun.StartAsync();
+            var output = app.Run(MyCarTests.LogInDana.Concat(OpenSavedRoutes)
+                .Concat(SaveTrainRoute("Return train", "tap HomeTimePicker", "time HomeTimePicker 07:30")).ToArray());
+            Assert.Contains("[toast] Route saved successfully", output);
+            var screen = AppRun.LastScreen(output);
+            Assert.Matches(@"\) Return train\s+Days:\s+Mon\s", screen);
+            Assert.Contains("Bus to work", screen);
+            lock (app.Store.Gate)
+            {
+                var route = app.Store.CommuteSettings.Single(s => (string)s["title"] == "Return train");
+                Assert.Equal(("10000003", 1, "07:30:00 AM"), ((string)route["wwid"], (int)route["isRoundTripOpted"], (string)route["fromHomeCommuteTime"]));
+                Assert.Matches(@"^\d\d:\d\d:\d\d (AM|PM)$", (string)route["fromOfficeCommuteTime"]);
+            }
+        }
+
+        [Fact]
+        public async Task ADeletedRouteIsGoneAndTheRoutesOfOthersStay()
+        {
+            await using var app = await AppRun.StartAsync();
+            string[] others;
+            lock (app.Store.Gate) others = app.Store.CommuteSettings.Where(s => (string)s["wwid"] != "10000003").Select(s => (string)s["title"]).ToArray();
+            var output = app.Run(MyCarTests.LogInDana.Concat(OpenSavedRoutes).Concat(new[] { "tap button #2", "tap Delete", "wait 3" }).ToArray());
+            Assert.DoesNotContain("Bus to work", AppRun.LastScreen(output));
+            lock (app.Store.Gate) Assert.Equal(others, app.Store.CommuteSettings.Select(s => (string)s["title"]));
+        }
     }
 }
